Refreshing the spectator room list always throws the viewer back to page 1. This also happens after merely opening a room's details, the rules or a ranking and coming back. Anyone browsing a later page has to find their place again each time, while the scroll offset from the old page is carried over to page 1.

A refresh should leave the viewer on the page they were reading, at the same scroll position. If that page no longer exists, show the last one. If the page changed or now holds fewer rooms, show it from the top. Which rooms are listed, and their numbering, must not change.

The cause sits in the second half of InfoUpdate. Once the room list is fetched and filtered, the coroutine assigns 1 to m_NumPage unconditionally, and only then works out m_PageMax. Every path that reaches this coroutine therefore ends on the first page, whatever page was on screen before.

What gives it away is the check a few lines further down. It lowers m_NumPage to m_PageMax when the current page has disappeared, and its comment says exactly that. Since m_NumPage is always 1 at that point and m_PageMax has just been forced to at least 1, the condition can never be true. The intention to keep the page is already written down; the reset above it makes it dead code.

The cost is more than a press of the refresh button. The class comment says that child windows hide this one and that InfoUpdate runs again when they return. So a viewer who opens a room from page 3, decides against it and comes back lands on page 1. The scroll makes it odder still: the refresh never calls DraggablePanelReset, so a list scrolled down on page 3 presumably shows page 1 from the same offset.

Take a concrete case. There are 34 watchable rooms, so the present arithmetic gives 34 / 10 = 3, plus one for the remainder, which is 4 pages. The viewer is on page 3 and refreshes, and the server returns the same 34 rooms. Today m_NumPage becomes 1, startIndex is 0, and the bars carry the numbers 1 to 10. With the new code m_NumPage stays 3, startIndex is 20, and the bars carry 21 to 30, the ones being read a moment ago.

The second case is a list that shrinks. From page 3 of those 34 rooms, suppose the refresh leaves 14. Today that again means page 1. Under the new code the page count is (14 + 9) / 10 = 2, the clamp brings 3 down to 2, and the bars are numbered 11 to 14. Because the page number differs from the one before, the scroll returns to the top. This is the situation the dead check was meant for.

Simply deleting the assignment of 1 would fix the page number, and I consider that first. It is not enough, because it leaves the scroll unattended. Going from 34 rooms to 23 keeps page 3 valid but cuts it from 10 bars to 3, and an offset that suited ten bars could leave the three remaining ones outside the clip area. The refresh has to compare the page before and after, so I want it to have a clear moment at which the old state is still intact.

That moment does not exist at present, since m_Rooms is cleared before the request is sent and filled inside the callback. While the answer is pending, the list is empty although the old bars and page count are still in place. I collect the answer in a local list and hand it to a new method, RoomListApply, which notes the old page and its room count before replacing anything. Rooms, page count and bars then change together. If the callback never delivers rooms, the local list is empty and the result is the single placeholder bar, just as an emptied m_Rooms gives today.

The rule for the scroll is deliberately coarse. It stays when the page number is unchanged and the page holds at least as many rooms as before; otherwise it goes to the top. I could try to shift the panel by the height of the missing bars, but that needs layout knowledge this class does not otherwise use, and the top is where page changes already put the viewer. On the first load the old count is 0 and the page is 1, so no reset happens, and the initial layout is left alone as it is now.

I could also follow the room rather than the page, reopening whichever page now contains the room last opened. That would be nicer when rooms on earlier pages finish and everything moves up, but it needs a stable identity on PvpRoomInfo. The fields used here are durations, a team count and a mission number, none of which identifies a room. Keeping the page number is predictable, and it is what the existing comment promises.

Since the count of bars on a page now matters in two places, it should come from one calculation. GetPageRoomCount returns the rooms on a page, clamped between 0 and MAX_BAR_COUNT, and both the comparison and BarCreateExec use it. For that count to equal the bars drawn, BarCreateExec must not skip rooms on its own. It currently repeats the duration and team checks from the refresh filter, which can never trigger on a list that has already been through them.

So the condition moves into IsWatchableRoom, applied once when the list is replaced. I keep its meaning exactly: duration_sec plus waitTime_sec of at least 10, team_amount minus 1 of at least 2, and mission_no equal to the session's tournament_no. A sum of 9 is still dropped and 10 still kept; a team_amount of 2 is dropped and 3 kept. The relative order of the surviving rooms is unchanged, and the number passed to SetInfo is still the position in m_Rooms plus one.

With the skips gone, BarCreateExec contains two nearly identical pieces of setup, one for a room and one for the empty placeholder. I pull that into CreateBar, which attaches the drag component and adds the bar to barList. The flag for an empty page becomes unnecessary, because an empty barList says the same thing after DeleteBar has cleared it. The null check for a room bar stays, and Grid.Reposition and the focus rebuild still follow.

PageUpdate and the refresh now both need the same sequence: set the page, possibly reset the scroll, rebuild, update the label. PageShow holds it, with the reset as a parameter. PageUpdate always passes true, so turning a page behaves as it does today, including the wrap from either end and the early return when there is a single page. The windows that open this one only call Create with a result callback and session data, so nothing changes for them beyond what the viewer sees.

A test should pin the page after a refresh for 34 to 34 rooms from page 3, for 34 to 14, and for 34 to none, which must give page 1 of 1 with one placeholder. It should check that the scroll survives the first case and is reset in the other two, and also in the 34 to 23 case where page 3 remains but is shorter. The page count deserves its boundaries as well: 0 gives 1, 10 gives 1, 11 gives 2 and 20 gives 2. Finally, the filter thresholds of 9 against 10 seconds and 2 against 3 for team_amount should be fixed, so that gathering the rule in one method demonstrably changes nothing about which rooms appear.

@@ -3,7 +3,8 @@
  * open rules, rankings, refresh and close. Create instantiates the window prefab and calls Init,
  * which stores the session data, decides the ranking button layout and starts the InfoUpdate
  * coroutine. InfoUpdate fetches the server time, schedule text, final flag and room list, filters
- * the rooms, computes pages and rebuilds the bars through BarCreateExec. Each bar calls SelectExec
+ * the rooms, stays on the current page while it still exists and rebuilds the bars through
+ * BarCreateExec. Each bar calls SelectExec
  * back by name. Child windows hide this one, and when they return it is reactivated and InfoUpdate
  * runs again. resFlag marks closes made here, so OnDestroy knows whether to tear down
  * OfficialPvMenuManager.
@@ -56,7 +57,8 @@
 	/// </summary>
 	private readonly string SELECT_METHOD_NAME = "SelectExec";
 	/// <summary>
-	/// Scroll position and clip range restored by DraggablePanelReset whenever the page changes.
+	/// Scroll position and clip range restored by DraggablePanelReset whenever the page changes, or
+	/// when a refresh leaves fewer rooms on the current page.
 	/// </summary>
 	private readonly Vector3 DEFAULT_PANEL_POS = new Vector3( 445f, -25f, -1f );
 	private readonly Vector4 DEFAULT_PANEL_CLIPRANGE = new Vector4( 0f, 0f, 480f, 350f );
@@ -69,14 +71,19 @@
 
 	//PV部屋情報.
 	private readonly int MAX_BAR_COUNT = 10;
-	/// <summary>
-	/// m_NumPage is 1-based. After InfoUpdate, m_PageMax is at least 1 even with no rooms.
+	//観戦リストに表示する部屋の条件.
+	private readonly int MIN_WATCH_SEC = 10;
+	private readonly int MIN_WATCH_TEAM = 2;
+	/// <summary>
+	/// m_NumPage is 1-based and survives a refresh; it is lowered only when the list has become too
+	/// short for it. After InfoUpdate, m_PageMax is at least 1 even with no rooms.
 	/// </summary>
 	private int m_PageMax = 1;
 	private int m_NumPage = 1;
 
 	/// <summary>
-	/// Rooms left after InfoUpdate's filter; a bar's RoomIndex is its position here plus one.
+	/// Rooms that passed IsWatchableRoom at the last refresh; a bar's RoomIndex is its position here
+	/// plus one.
 	/// </summary>
 	private List<PvpRoomInfo> m_Rooms = new List<PvpRoomInfo>();
 
@@ -270,43 +277,16 @@
 
 		//部屋情報の取得.
 
-		this.m_Rooms.Clear();
+		// Collected apart from m_Rooms, so the shown list stays intact until the answer is here and
+		// rooms, pages and bars change together.
+		List<PvpRoomInfo> newRooms = new List<PvpRoomInfo>();
 		yield return CommonApi.OfficialPvpListRoomStart( (res) =>
 		{
-			this.m_Rooms.AddRange( res.infoS );
+			newRooms.AddRange( res.infoS );
 		}, true, 0, PvInSessionEle.tournament_no );
 
-		//表示しない部屋をリストから除く
-		for( int i = 0 ; i < this.m_Rooms.Count ; i++ ) {
-			if( this.m_Rooms[ i ].duration_sec + this.m_Rooms[ i ].waitTime_sec >= 10 ) {
-				if( this.m_Rooms[ i ].team_amount - 1 >= 2 ) {
-					if( this.m_Rooms[ i ].mission_no == PvInSessionEle.tournament_no ) {
-						continue;
-					}
-				}
-			}
-			this.m_Rooms.Remove( this.m_Rooms[ i ] );
-			i--;
-		}
-		// Every refresh goes back to page 1.
-		this.m_NumPage = 1;
-		//ページ数の計算
-		m_PageMax = m_Rooms.Count / MAX_BAR_COUNT;
-		if( m_Rooms.Count % MAX_BAR_COUNT > 0 ) {
-			m_PageMax += 1;
-		}
-		if( m_PageMax == 0 ) {
-			m_PageMax += 1;
-		}
-
-		//なくなったりしたら現在のページを最終ページにする
-		if( m_NumPage > m_PageMax ) {
-			m_NumPage = m_PageMax;
-		}
-
-		PageLabelUpdate();
-		//各観戦バーを生成し情報を格納.
-		this.BarCreateExec();
+		//部屋一覧、ページ、観戦バーを更新.
+		this.RoomListApply( newRooms );
 
 		CommonUtilBase.DeleteConnectDialog();
 
@@ -329,6 +309,90 @@
 	}
 
 	/// <summary>
+	/// 取得した部屋一覧の反映処理.
+	/// The viewer stays on the page shown before the refresh, or moves to the last page when that
+	/// one is gone. The scroll position is kept unless the page changed or holds fewer rooms.
+	/// </summary>
+	private void RoomListApply( List<PvpRoomInfo> in_rooms )
+	{
+		//更新前の表示位置を控える.
+		int oldPage = m_NumPage;
+		int oldRoomCount = GetPageRoomCount( oldPage );
+
+		//表示しない部屋をリストから除く.
+		this.m_Rooms.Clear();
+		foreach( PvpRoomInfo room in in_rooms ) {
+			if( IsWatchableRoom( room ) == true ) {
+				this.m_Rooms.Add( room );
+			}
+		}
+
+		//ページ数の計算.
+		m_PageMax = CalcPageMax( m_Rooms.Count );
+
+		//なくなったりしたら現在のページを最終ページにする.
+		int newPage = Mathf.Min( oldPage, m_PageMax );
+
+		// A shorter page could leave the old scroll offset below its last bar.
+		bool isScrollReset = newPage != oldPage || GetPageRoomCount( newPage ) < oldRoomCount;
+
+		this.PageShow( newPage, isScrollReset );
+	}
+
+	/// <summary>
+	/// 観戦リストに表示する部屋かどうか.
+	/// </summary>
+	private bool IsWatchableRoom( PvpRoomInfo in_room )
+	{
+		if( in_room.duration_sec + in_room.waitTime_sec < MIN_WATCH_SEC ) {
+			return false;
+		}
+
+		//チーム数が-1で2未満は表示しない.
+		if( in_room.team_amount - 1 < MIN_WATCH_TEAM ) {
+			return false;
+		}
+
+		return in_room.mission_no == PvInSessionEle.tournament_no;
+	}
+
+	/// <summary>
+	/// 部屋数から最大ページ数を計算. 部屋がない場合も1ページとする.
+	/// </summary>
+	private int CalcPageMax( int in_roomCount )
+	{
+		return Mathf.Max( 1, ( in_roomCount + MAX_BAR_COUNT - 1 ) / MAX_BAR_COUNT );
+	}
+
+	/// <summary>
+	/// 指定ページに表示する部屋数を返す.
+	/// </summary>
+	private int GetPageRoomCount( int in_page )
+	{
+		int restCount = m_Rooms.Count - ( in_page - 1 ) * MAX_BAR_COUNT;
+		return Mathf.Clamp( restCount, 0, MAX_BAR_COUNT );
+	}
+
+	/// <summary>
+	/// 指定ページの表示処理.
+	/// in_page must already lie between 1 and m_PageMax.
+	/// </summary>
+	private void PageShow( int in_page, bool in_isScrollReset )
+	{
+		m_NumPage = in_page;
+
+		//スクロールのリセット処理.
+		if( in_isScrollReset == true ) {
+			this.DraggablePanelReset();
+		}
+
+		//各観戦バーを生成し情報を格納.
+		this.BarCreateExec();
+
+		PageLabelUpdate();
+	}
+
+	/// <summary>
 	/// バー生成処理.
 	/// </summary>
 	private void BarCreateExec()
@@ -339,54 +403,21 @@
 		//何番目から始めるか調べる.
 		int startIndex = ( m_NumPage - 1 ) * MAX_BAR_COUNT;
 		//何ルーム生成するか調べる.
-		int roomLength = m_Rooms.Count - startIndex;
-		if( roomLength > MAX_BAR_COUNT ) {
-			roomLength = MAX_BAR_COUNT;
-		}
-
-		bool isNotExsitFlag = true;
-		//各バーオブジェクト生成.
+		int roomLength = GetPageRoomCount( m_NumPage );
+
+		//各バーオブジェクト生成. 表示条件はRoomListApplyで確認済み.
 		for( int i = startIndex ; i < startIndex + roomLength ; i++ ) {
-
-			// Same duration and team checks as the filter in InfoUpdate.
-			if( this.m_Rooms[ i ].duration_sec + this.m_Rooms[ i ].waitTime_sec < 10 ) {
-				continue;
-			}
-
-			//チーム数が-1で2未満は表示しない.
-			if( this.m_Rooms[ i ].team_amount - 1 < 2 ) {
-				continue;
-			}
-
-			//バープレハブ生成.
-			GameObject bar = CommonApiBase.CreatePreUI( barPrefab, Grid.transform );
+			OfficialPvWatchingBar ct = CreateBar();
 			//nullエラーを回避するためnullチェック.
-			if( bar != null ) {
-				//背景設置など諸々のUIコンポーネント追加.
-				UIDragPanelContents dragPanelContents = bar.AddComponent<UIDragPanelContents>();
-				// Lets dragging a bar scroll the parent panel.
-				dragPanelContents.draggablePanel = this.ParentDraggablePanel;
-				//情報設定.
-				OfficialPvWatchingBar ct = bar.GetComponent<OfficialPvWatchingBar>();
+			if( ct != null ) {
 				// i + 1 numbers rooms across pages, so the third bar on page 2 gets 13.
 				ct.SetInfo( this.gameObject, SELECT_METHOD_NAME, this.m_Rooms[ i ], i + 1 );
-				barList.Add( ct );
-
-				isNotExsitFlag = false;
 			}
 		}
 
 		// ルーム情報が存在しない場合.
-		if( isNotExsitFlag == true ) {
-			//バープレハブ生成.
-			GameObject bar = CommonApiBase.CreatePreUI( barPrefab, Grid.transform );
-			//背景設置など諸々のUIコンポーネント追加.
-			UIDragPanelContents dragPanelContents = bar.AddComponent<UIDragPanelContents>();
-			dragPanelContents.draggablePanel = this.ParentDraggablePanel;
-			//情報設定.
-			OfficialPvWatchingBar ct = bar.GetComponent<OfficialPvWatchingBar>();
-			ct.NotExsit();
-			barList.Add( ct );
+		if( barList.Count == 0 ) {
+			CreateBar().NotExsit();
 		}
 
 		//グリッドの配置をリポジション.
@@ -394,6 +425,26 @@
 
 		// Bars were replaced, so the focus list must be rebuilt or it keeps destroyed objects.
 		ResetFocud();
+	}
+	/// <summary>
+	/// バーを1つ生成しリストに登録. 生成できない場合はnullを返す.
+	/// </summary>
+	private OfficialPvWatchingBar CreateBar()
+	{
+		//バープレハブ生成.
+		GameObject bar = CommonApiBase.CreatePreUI( barPrefab, Grid.transform );
+		if( bar == null ) {
+			return null;
+		}
+
+		//背景設置など諸々のUIコンポーネント追加.
+		UIDragPanelContents dragPanelContents = bar.AddComponent<UIDragPanelContents>();
+		// Lets dragging a bar scroll the parent panel.
+		dragPanelContents.draggablePanel = this.ParentDraggablePanel;
+
+		OfficialPvWatchingBar ct = bar.GetComponent<OfficialPvWatchingBar>();
+		barList.Add( ct );
+		return ct;
 	}
 	/// <summary>
 	/// バー削除処理.
@@ -470,8 +521,7 @@
 
 	/// <summary>
 	/// Wraps around: page 0 goes to the last page and one past the last goes to 1. It does nothing
-	/// when there is a single page. It resets the scroll, then rebuilds the bars, then updates the
-	/// labels.
+	/// when there is a single page. Unlike a refresh, it always shows the page from its top.
 	/// </summary>
 	private void PageUpdate( int in_page )
 	{
@@ -490,13 +540,7 @@
 			tmp = 1;
 		}
 
-		m_NumPage = tmp;
-
-		//スクロールのリセット処理.
-		this.DraggablePanelReset();
-		this.BarCreateExec();
-
-		PageLabelUpdate();
+		this.PageShow( tmp, true );
 	}
 
 	/// <summary>
